Some selections have no waveform image, yet the option list still shows images for them. If Q0 is picked with B leading A, or K0 with A leading B, the method ignores the code and offers the ordinary polarity and width images (A2, A4, A6, A8, for example), which belong to other codes. Separately, when the model is missing or its code is Invalid, the method returns null but leaves the previous options in WaveformOptions. Anything reading that list then shows a stale selection. Both cases should end with no options listed. The return values callers get today must stay the same otherwise.

The method has two special code families. A0 is checked first and always yields the single A0 struct. Q0 and K0 are only checked inside their own direction branch. Under ALeadsB the code is compared with Q0 before any polarity test, and under BLeadsA it is compared with K0. Nothing compares Q0 under BLeadsA or K0 under ALeadsB, so those combinations drop into the HighGoing or LowGoing switch as if they were ordinary codes. The existing comment says this openly: Q0 "falls through to the polarity and width branches like any other code, just as K0 does under ALeadsB".

That fall-through is the real gap. Take Q0 with BLeadsA, HighGoing and NinetyDegrees. Today it gives Waveform2Struct, Waveform4Struct, Waveform6Struct and Waveform8Struct, labelled A2, A4, A6 and A8. None of those is Q0. With LowGoing and 360 degrees it gives Y2 and Y4. The constants comment says these last three codes are chosen by WaveformCode alone and that Q0 belongs only to ALeadsB. So a Q0 selection under the other direction has no image in this table. It should be offered nothing, not another family's images under an unrelated code.

I considered treating Q0 and K0 the way A0 is treated, that is, resolving them before the direction test. That would show Waveform41 under BLeadsA. But the table pairs Q0 with one direction only, so that image would be shown under a direction it was not drawn for, which is just a different mislabel. I also considered returning null for the mismatch. Null already means "the model is not set yet", and a caller assigns the result straight to its own list field, so a new null path could break code that only expects null for the unset case. The method already answers "no image matches" with an empty list when the direction, polarity or width matches no case. A mismatched Q0 or K0 fits that case exactly.

So each direction branch gains a second code test just after its own special code. Under ALeadsB, K0 leads to an empty block. Under BLeadsA, Q0 does the same. Both tests sit before the polarity tests, so neither code can reach a switch. An empty branch with a comment saying why the list stays empty matches the file's if/else-if style. It also keeps the two direction branches symmetrical, which matters because the file depends heavily on their mirror structure.

The second gap is the early return. A null model or an Invalid code returns null before WaveformOptions.Clear() runs. The list therefore keeps whatever the last valid call put in it, and the comment there admits that a reader of WaveformOptions sees the old options. For example, a call with A0 followed by a call with an Invalid code leaves WaveformOptions holding the A0 struct today. I move the Clear call ahead of the guard so every call starts from an empty list. The guard still returns null, so the caller that assigns the result to its own field gets exactly what it gets today. Only the shared list's contents differ, and they are now empty instead of stale.

One consequence needs checking. Because the list instance is shared, a caller that kept the reference from an earlier call now sees it emptied by an invalid call. The property's comment already warns that a kept reference changes on the next call. The one caller I know of overwrites its field with the new return value, null in this case, so it probably does not depend on the old contents surviving. I rewrite that property comment: every call now clears the list, and only a usable selection refills and returns it.

Several comments become false and need mending. The constants comment gains a sentence saying that Q0 under BLeadsA and K0 under ALeadsB yield an empty list. The comment above the direction test, which lists what adds nothing, gains the mismatched special codes. The comment inside the ALeadsB branch that describes the fall-through is reworded to say that neither code may fall through. The early-return comment now says the list has already been emptied.

Other behaviour stays as it is. A0 is still tested before the direction and still yields only Waveform43Struct, so the existing test that calls Single() on the A0 result still passes. Q0 under ALeadsB still yields Waveform41Struct alone, and K0 under BLeadsA still yields Waveform42Struct alone. Every ordinary code reaches the same switch cases, which are untouched. Option order and the returned list instance are unchanged.

Tests should pin down the new cases. Q0 with BLeadsA and any polarity and width should return an empty, non-null list. K0 with ALeadsB should do the same. A valid call followed by an Invalid-code call should return null and leave WaveformOptions with a count of zero. It is also worth asserting that Q0 under ALeadsB and K0 under BLeadsA still return exactly Q0 and K0.

Elsewhere, the caller sets its new-settings text from the Waveform41 and Waveform42 structs, probably when Q0 or K0 is selected. For the mismatched direction it will now receive an empty list where it used to get two or four unrelated structs. Empty lists already come back for unmatched widths and polarities, so the caller probably handles them, though that is worth confirming.

@@ -59,7 +59,9 @@
         private const string _waveform40ImageText = "Y4";
         /// <summary>
         /// These last three are chosen by WaveformCode alone: Q0 only under ALeadsB, K0 only under
-        /// BLeadsA, and A0 under either direction.
+        /// BLeadsA, and A0 under either direction. Q0 under BLeadsA and K0 under ALeadsB have no
+        /// image of their own, so they yield an empty option list rather than the options of
+        /// some other code.
         /// </summary>
         private const string _waveform41ImageText = "Q0";
         private const string _waveform42ImageText = "K0";
@@ -191,9 +193,10 @@
         public WaveformImageStruct Waveform42Struct;
         public WaveformImageStruct Waveform43Struct;
         /// <summary>
-        /// One list instance is created in the constructor and then reused. Every call that gets
-        /// past the null check clears it, refills it and returns it, so a caller keeping the
-        /// returned reference sees it change on the next call.
+        /// One list instance is created in the constructor and then reused. Every call clears it;
+        /// a call with a usable selection then refills it and returns it, so a caller keeping the
+        /// returned reference sees it change on the next call. A call with no model or an Invalid
+        /// code leaves it empty and returns null.
         /// </summary>
         public List<WaveformImageStruct> WaveformOptions { get; private set; }
         #endregion
@@ -258,16 +261,17 @@
         /// </summary>
         public List<WaveformImageStruct> DetermineWaveformOptionImages(WaveformModel waveform)
         {
+            //Clear the WaveformOptions List first, so no path leaves the previous options behind
+            WaveformOptions.Clear();
+
             //If the waveform form hasn't been set yet, return without setting images
             if (waveform == null || waveform.SelectedWaveformCode == WaveformModel.WaveformCode.Invalid)
             {
-                // Returning here leaves WaveformOptions as the previous call filled it, so a
-                // caller that reads WaveformOptions directly still sees the old options.
+                // The list has already been emptied, so a caller that reads WaveformOptions
+                // directly sees no options rather than those of an earlier selection. The
+                // return value stays null.
                 return null;
             }
-
-            //Clear the WaveformOptions List
-            WaveformOptions.Clear();
 
 
             // A0 is tested before the quadrature direction, so it yields only Waveform43Struct
@@ -279,16 +283,20 @@
             else
             {
                 // A direction other than ALeadsB or BLeadsA, a polarity other than HighGoing or
-                // LowGoing, or a width no case matches adds nothing. The empty list is then
-                // returned, not null.
+                // LowGoing, a width no case matches, or Q0 or K0 under the direction it does not
+                // belong to adds nothing. The empty list is then returned, not null.
                 if (waveform.SelectedQuadDirection == WaveformModel.QuadDirection.ALeadsB)
                 {
-                    // Q0 is recognised only under ALeadsB. With BLeadsA it falls through to the
-                    // polarity and width branches like any other code, just as K0 does under
-                    // ALeadsB.
+                    // Q0 is recognised only under ALeadsB and K0 only under BLeadsA. Neither may
+                    // fall through to the polarity and width branches, which would offer images
+                    // of some other code under its selection.
                     if (waveform.SelectedWaveformCode == WaveformModel.WaveformCode.Q0)
                     {
                         WaveformOptions.Add(Waveform41Struct);
+                    }
+                    else if (waveform.SelectedWaveformCode == WaveformModel.WaveformCode.K0)
+                    {
+                        // K0 has no ALeadsB image, so the list stays empty.
                     }
                     else if (waveform.SelectedIndexPolarity == WaveformModel.IndexPolarity.HighGoing)
                     {
@@ -349,6 +357,10 @@
                     {
                         WaveformOptions.Add(Waveform42Struct);
                     }
+                    else if (waveform.SelectedWaveformCode == WaveformModel.WaveformCode.Q0)
+                    {
+                        // Q0 has no BLeadsA image, so the list stays empty.
+                    }
                     else if (waveform.SelectedIndexPolarity == WaveformModel.IndexPolarity.HighGoing)
                     {
                         switch (waveform.SelectedIndexWidth)
